Uploaded images take their extension purely from the local file name. That name is often a guess: when an image address shows no known extension, the type falls back to jpg. A PNG or GIF can therefore land on the file server as a .jpg, and whatever trusts the extension gets the wrong format. An uploaded JPEG, PNG, GIF or BMP should carry the extension matching its actual content, and the returned file name should reflect it. The caller's list of allowed extensions must still be respected, and non-image uploads and correctly named images must keep their present names.

SaveFile takes ext from Path.GetExtension(LocalFilePath), lowercases it, tests it against AllowExts and builds the server name from SaveName and ext. Nothing looks at the bytes, so the uploaded name is only as good as the local one. The local one is often weak: GetImageMimeString judges by the address alone and, as its own comment says, answers jpg when it does not know. Callers in the product image code make a temp file name from that answer, download into it and then hand the file to SaveFile, so a wrong guess travels all the way to the server.

Take a PNG fetched from an address without an extension, saved locally as a.jpg and uploaded with SaveName p1. Its first eight bytes are 89 50 4E 47 0D 0A 1A 0A. Today ext is jpg and the file goes up as p1.jpg. With the new lines the name still says jpg, the content says png, png is in the caller's list, and both the upload target and the returned name become p1.png. By contrast, a.jpeg holding FF D8 FF stays p1.jpeg, because jpeg is treated as the same format as jpg before the two are compared.

I considered correcting this at download time, but DownloadImage promises to return the path it was given, and some callers ignore the return value and keep using their own variable. Renaming the file there would leave them pointing at nothing. Asking the server for a content type inside GetImageMimeString would cost an extra request and still trust a header. SaveFile is the point where the public name is decided, the bytes are already on disk, and the chosen name is already returned, so the correction belongs there.

The check itself is a small table of leading bytes for the four formats GetImageMimeString already knows, plus a private reader that compares the head of the file with it. Loading the file through an imaging class would decode the whole picture to learn one word, and would bring in a library for no gain. The BMP mark is only two bytes, which is thin evidence, so I consult the content only when the file name already claims one of these image types. A spreadsheet or a pew file is never opened for this purpose.

AllowExts needs care. The existing test on the named extension stays first, with the same exception and text, so a file refused today is still refused. The detected type replaces ext only when the list is null or contains it. If a caller allows only jpg and passes a PNG named a.jpg, the upload still succeeds as p1.jpg, as it does now; turning a working upload into an error would be a worse surprise than an inexact name.

Content that matches none of the four marks, such as WebP, an HTML page or an empty file, yields null and keeps its named extension. The same goes for a file that cannot be read: the reader swallows the failure and returns null, because UploadFile is about to open the same file and should remain the one to report the problem. Otherwise a missing file would start surfacing as a different exception type.

The visible consequence is that the returned extension can differ from that of the local file. Anyone who later deletes the file must pass the returned name to DelImage, so I state that in its comment. A caller that reuses a fixed SaveName could also leave an earlier p1.jpg beside a new p1.png; whether any does still has to be checked.

Tests should pin down a PNG named .jpg with a null list, with a list containing png and with a list lacking it, a genuine .jpeg keeping its name, an unrecognised body keeping its name, an xls passing through unchanged, and a file shorter than the longest mark. Each should check both the returned name and the address that receives the PUT.

@@ -12,7 +12,16 @@
     /// </summary>
     public static class WebFile
     {
-        /// <summary>주소의 확장자로 본 이미지 형식 (jpg, png, gif, bmp). 모르면 jpg.</summary>
+        /// <summary>이미지 형식별 파일 첫 바이트</summary>
+        private static readonly Dictionary<string, byte[]> ImageSigns = new Dictionary<string, byte[]>()
+        {
+            { "jpg", new byte[] { 0xFF, 0xD8, 0xFF } },
+            { "png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } },
+            { "gif", new byte[] { 0x47, 0x49, 0x46, 0x38 } },
+            { "bmp", new byte[] { 0x42, 0x4D } }
+        };
+
+        /// <summary>주소의 확장자로 본 이미지 형식 (jpg, png, gif, bmp). 모르면 jpg. 실제 내용과 다를 수 있음.</summary>
         public static string GetImageMimeString(string url)
         {
             string ext = Path.GetExtension(new Uri(url, UriKind.RelativeOrAbsolute).IsAbsoluteUri ? new Uri(url).AbsolutePath : url.Split('?')[0]).TrimStart('.').ToLower();
@@ -25,6 +34,31 @@
                 default:
                     return "jpg";
             }
+        }
+
+        /// <summary>파일 내용의 첫 바이트로 본 이미지 형식 (jpg, png, gif, bmp). 네 형식이 아니거나 읽지 못하면 null.</summary>
+        private static string GetImageTypeByContent(string filename)
+        {
+            byte[] head = new byte[8];
+            int read = 0;
+            try
+            {
+                using (FileStream fs = File.OpenRead(filename))
+                {
+                    int n;
+                    while (read < head.Length && (n = fs.Read(head, read, head.Length - read)) > 0)
+                    {
+                        read += n;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // 읽을 수 없는 파일의 오류는 올릴 때 UploadFile 이 알린다
+                return null;
+            }
+            return ImageSigns.Where(s => read >= s.Value.Length && head.Take(s.Value.Length).SequenceEqual(s.Value))
+                .Select(s => s.Key).FirstOrDefault();
         }
 
         /// <summary>url 을 filename 으로 내려받고 그 경로를 돌려줌</summary>
@@ -40,6 +74,7 @@
         /// <summary>
         /// LocalFilePath 를 {HomeUrl}{TargetDir}/{SaveName}.{확장자} 로 올리고 올린 파일이름을 돌려줌.
         /// 확장자가 AllowExts 에 없으면 올리지 않고 예외.
+        /// 이미지는 내용의 형식이 이름과 다르면 내용에 맞는 확장자로 올림 (AllowExts 에 있을 때만).
         /// </summary>
         public static string SaveFile(string HomeUrl, string TargetDir, string LocalFilePath, string SaveName, List<string> AllowExts)
         {
@@ -47,6 +82,15 @@
             if (AllowExts != null && !AllowExts.Contains(ext))
             {
                 throw new Exception(string.Format("업로드 할 수 없는 파일 형식입니다. ({0})", ext));
+            }
+            string named = ext == "jpeg" ? "jpg" : ext;
+            if (ImageSigns.ContainsKey(named))
+            {
+                string actual = GetImageTypeByContent(LocalFilePath);
+                if (actual != null && actual != named && (AllowExts == null || AllowExts.Contains(actual)))
+                {
+                    ext = actual;
+                }
             }
             string filename = string.Format("{0}.{1}", SaveName, ext);
             using (WebClient wc = new WebClient())
@@ -56,7 +100,10 @@
             return filename;
         }
 
-        /// <summary>{HomeUrl}/file/{ProgramCode}_up/{DirName}/{FileName} 를 지움</summary>
+        /// <summary>
+        /// {HomeUrl}/file/{ProgramCode}_up/{DirName}/{FileName} 를 지움.
+        /// SaveFile 로 올린 파일은 돌려받은 이름을 넘겨야 함 (확장자가 원본과 다를 수 있음).
+        /// </summary>
         public static void DelImage(string ProgramCode, string HomeUrl, string FileName, string DirName)
         {
             WebRequest req = WebRequest.Create(string.Format("{0}/file/{1}_up/{2}/{3}", HomeUrl.TrimEnd('/'), ProgramCode, DirName, FileName));
